During the step that sends configuration files to the device, a user's cancel is only noticed before each file and after a failed transfer. If it arrives while the last file is going out, during the final verification, or when there is nothing to send, the step carries on and moves to setting default values on a device the user asked us to leave alone. A cancel at any point in this step should end the run as cancelled, without success or failure messages about the interrupted work. Uncancelled runs must behave exactly as they do today.

The step looks at the cancellation token in three spots today, all inside the loop over the queued files: at the top of each pass, after PrepareDeviceToReceiveFile returns false, and after SendFileToDevice returns false. Each of them calls SetState(null), and the comment at the first one says that this call sees the cancelled token and records ResultCancelledByUser. So the mechanism for ending as cancelled already exists. What is wrong is where it gets consulted.

The cause is that every look at the token depends on either another pass or a failure. When a file goes out successfully, AdvanceToNextUploadFile runs and the while condition is evaluated. If nothing is left, the loop ends and the code goes straight to the verification condition. Nothing on that path asks whether the user has cancelled in the meantime, and a passed verification constructs State09SetDefaultValues.

Take one queued file and a cancel that arrives while it is being sent, with SendFileToDevice still returning true. Under the present lines the queue advances, HasFileToSend becomes false, the verification runs, and if it returns true the chain enters State09SetDefaultValues. Under the new lines the token is read right after the loop, SetState(null) is called, and neither the verification nor the next state is reached.

The second example is an empty queue with a token that is already cancelled on entry. The loop body never executes, so today the token is not read even once in these places, and a passing verification again leads to State09SetDefaultValues. With a check as the first thing in OnEnter, the chain ends before the skip flag is even tested. State07GenerateDeviceFiles enters this state directly through SetState, so a cancel that lands late in that step can plausibly meet this one on arrival.

I put the entry check ahead of the skip on purpose. A skip means the user does not want this step, while a cancel means the user does not want the rest of the run, and the stronger wish should win. The existing comment about the skip coming before the connection stays correct, because that order does not change. One consequence is that a run that is both cancelled and skipped now ends instead of moving on, which is what the request asks for.

A further check belongs after the device preparation and before the message that says files are being sent or that the configuration is up to date. Preparation probably talks to the device and may take a while, so a cancel during it is realistic. The loop would catch it when files are queued, but only after announcing a transfer that never begins. With the check placed there, neither message appears for a cancelled run.

The verification needs its own look at the token. CheckDeviceConfigFilesUpdated and CheckCommissioningDone may also take time, and a cancel during them can have two bad outcomes today. If both return true, success is reported and the chain continues. If one returns false, the other branch presumably reports a failed update, although the user simply stopped the run. Reading the token once the checks have returned, and before either message, covers both.

Inside VerifyUpdatedDeviceConfigFiles I return false on a cancel rather than ending the chain there. The caller already treats false as a reason not to construct the next state, and the SetState(null) at the end of OnEnter then records the cancel. Calling SetState from the verification as well would end the chain twice. I leave the && between the two checks alone: adding a token test between them would save at most one check, and the outcome would be the same.

With more places to look, repeating the same block of condition, SetState(null) and return would make the next omission easy. I therefore want one small method that ends the chain if the token is cancelled and says whether it did, and a second one for a failed file operation that tries the first and otherwise reports the message as Failed and ends the chain. The two failure branches in the loop already have precisely that shape, differing only in the resource string, so they collapse into one call each.

I considered adding a single check just before State09SetDefaultValues is constructed. It would stop the default values from being set, but the verification would still run after a cancel and still print its verdict. It would also leave the announcement after preparation in place. Another option is to rely on the next state to notice the token, but whether it does still has to be checked, and this step should not hand over a cancelled run in any case.

Registering a callback on the token to end the chain the moment it is cancelled is tempting and wrong here. The callback could run on another thread while a file is in the middle of being sent, and SetState would then be called under the feet of OnEnter. Polling between operations matches how the loop already works and keeps every state change on the path that runs the step. The price is that a running transfer finishes before the cancel is noticed, unless SendFileToDevice watches the token itself.

One case deserves a conscious decision: all files have been sent and only then is the cancel seen. One could argue that the step is complete and should be verified anyway. I still end the run, because going on would lead to further work on the device, and a result of cancelled is more honest than a success the user did not wait for. A cancel that arrives after the last look at the token is left for whatever follows, and no polling scheme can close that gap entirely.

For a run without a cancel, the new checks all read a false flag and fall through, so the order of preparing, sending, advancing and verifying stays as it is in these lines. The two Failed messages keep their resource strings, level and severity. Two comments do need mending: the header, which says that cancellation is checked before each file and after each failure, and the one claiming that verification runs after every pass through this state.

Tests should pin down a cancel at each point: before entry with the skip flag set and unset, during preparation, during the last successful send, and during verification with the checks returning true and false. Each should end in SetState(null) with no next state, and the verification cases should show neither verdict message. A send that fails without a cancel must still report FailedSendFileToDeviceString exactly once, and an uncancelled run with an empty queue must still verify and move on.

@@ -3,8 +3,11 @@
  * State09SetDefaultValues or ends the chain with SetState(null). A user skip jumps straight to the
  * next state. Otherwise the step checks the connection and queues the .lep file from the temp
  * folder if one exists. If there is anything to send, it prepares the device once. It then sends
- * the queued files one by one through StateContext, checking for cancellation before each file and
- * after each failure. It finishes by verifying the result and continues only if the check passes.
+ * the queued files one by one through StateContext. It finishes by verifying the result and
+ * continues only if the check passes.
+ * Cancellation is checked on entry (ahead of the skip), after the preparation, before each file,
+ * after each failed file, after the last file and after the verification. A cancelled run never
+ * moves on to the next state.
  */
 using Ixnemex.Core;
 using Ixnemex.Core.Models;
@@ -23,6 +26,13 @@
 
         internal override void OnEnter()
         {
+            // A cancel that arrived before this state ends the run here, even if the step is to be
+            // skipped: the user wants the whole run to stop, not only this step.
+            if (EndIfCancelled())
+            {
+                return;
+            }
+
             // The skip is tested before the connection, so a skipped step moves on even when the
             // device is gone.
             if (Context.DeviceUpdateInfo.SkipConfigUpdate)
@@ -63,6 +73,13 @@
                 }
             }
 
+            // A cancel during the preparation must not be followed by a message that announces a
+            // transfer or an up-to-date configuration.
+            if (EndIfCancelled())
+            {
+                return;
+            }
+
             // Checked again after preparation only to pick the message: files are being sent, or
             // the configuration is already up to date.
             if (Context.DeviceUpdateInfo.HasFileToSend)
@@ -79,11 +96,8 @@
             // nothing to send.
             while (Context.DeviceUpdateInfo.HasFileToSend)
             {
-                // On cancellation, SetState(null) sees the cancelled token and records
-                // ResultCancelledByUser.
-                if (Context.CancellationToken.IsCancellationRequested)
+                if (EndIfCancelled())
                 {
-                    Context.SetState(null);
                     return;
                 }
                 // Shows "?" when the next file has no usable name, so each file still gets a
@@ -98,38 +112,56 @@
                 }
                 if (!Context.PrepareDeviceToReceiveFile())
                 {
-                    // A failure caused by cancellation ends quietly, without a Failed message, and
-                    // is recorded as cancelled by SetState.
-                    if (Context.CancellationToken.IsCancellationRequested)
-                    {
-                        Context.SetState(null);
-                        return;
-                    }
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, Resources.FailedPrepareDeviceToReceiveFileString));
-                    Context.SetState(null);
+                    EndWithFailure(Resources.FailedPrepareDeviceToReceiveFileString);
                     return;
                 }
                 if (!Context.SendFileToDevice())
                 {
-                    if (Context.CancellationToken.IsCancellationRequested)
-                    {
-                        Context.SetState(null);
-                        return;
-                    }
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, Resources.FailedSendFileToDeviceString));
-                    Context.SetState(null);
+                    EndWithFailure(Resources.FailedSendFileToDeviceString);
                     return;
                 }
                 Context.DeviceUpdateInfo.AdvanceToNextUploadFile();
             }
 
+            // The loop does not look at the token again once the last file is sent, so a cancel
+            // during that transfer is caught here.
+            if (EndIfCancelled())
+            {
+                return;
+            }
+
             // IsPostVerificationDisabled returns false, so the verification runs after every pass
-            // through this state, including when no files were sent.
+            // that reaches this point without a cancel, including when no files were sent.
             if (IsPostVerificationDisabled() || VerifyUpdatedDeviceConfigFiles())
             {
                 Context.SetState(new State09SetDefaultValues(Context));
                 return;
             }
+            Context.SetState(null);
+        }
+
+        // Ends the chain if the user has cancelled. Returns true when it did, and the caller must
+        // then return without touching the state again.
+        private bool EndIfCancelled()
+        {
+            if (!Context.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // SetState(null) sees the cancelled token and records ResultCancelledByUser.
+            Context.SetState(null);
+            return true;
+        }
+
+        // Ends the chain after a failed file operation. A failure caused by cancellation ends
+        // quietly, without a Failed message, and is recorded as cancelled by SetState.
+        private void EndWithFailure(string message)
+        {
+            if (EndIfCancelled())
+            {
+                return;
+            }
+            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, message));
             Context.SetState(null);
         }
 
@@ -144,6 +176,12 @@
             // Both checks must pass; because of &&, commissioning is not checked when the config
             // check already fails.
             bool isDeviceConfigFilesUpdated = Context.DeviceUpdateInfo.CheckDeviceConfigFilesUpdated() && Context.DeviceUpdateInfo.CheckCommissioningDone();
+            // After a cancel during the checks no verdict is reported; returning false makes
+            // OnEnter end the chain instead of moving on to the next state.
+            if (Context.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             if (isDeviceConfigFilesUpdated)
             {
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Status, Resources.DeviceConfigUpdatedSuccessfullyString));
